The itemization test spells out its rule for which documents passed control several times, and also repeats the formatted total and the page address. The copies can drift apart unnoticed. State each of them once, and keep every check exactly as strict as today.

The itemization test reads sum_calc and exec for three rows of part 1 and treats exec equal to 1 as "passed control". That filter, cast included, is written three times: once for the total, once for the guard that some document failed, and once for the expected number of table rows. The total formatted with "#,0.00" appears in both the plain and the red assertion, and the PDA request repeats the whole query string that url already holds. If someone adjusts the rule or the cell in one spot only, the test compares figures built from different sets of documents, and the failure message won't point at the cause.

I want the filtered amounts as a list, because the test needs two facts from the same set: how many documents there are and what they add up to. Keeping a second count variable beside the existing sum would still leave two filters. A helper method is more than this needs, since only this test uses the rule. The names passed and url stay, because the mismatch request still builds its own cmp from passed + 1. The PDA address is the desktop one with "pda." in front, so deriving it from the same string makes it plain that both pages are asked for the same cell.

Take amounts 1234.50 and 100.00 with exec 1, and 50.00 with exec 0. Today the three filters separately give a total of 1334.50, a guard of 3 > 2 and two expected rows. With the list, its Sum is 1334.50 and its Count is 2, so the guard and the row check see the same numbers. The matching cmp is still 1334,50 and the mismatching one 1335,50. If no document passed, the list is empty and the sum is 0, just as the filtered Sum gives now.

Only rows with exec 1 have their amount cast to decimal, as before, so an odd amount on a failed document cannot start breaking the test. No new case is needed: the guard, the row count, the plain total, the red total and the PDA heading are all still asserted against the same values.

@@ -55,24 +55,29 @@
     {
         var b = Browser.SignedIn();
         var sums = Db.Query("SELECT sum_calc, exec FROM pay_docs WHERE date = '20261204' AND part = 1 AND row IN (1, 2, 4)");
-        decimal passed = sums.Rows.Cast<System.Data.DataRow>().Where(r => (int)r[1] == 1).Sum(r => (decimal)r[0]);
+        // exec = 1 marks a document that passed control.
+        var passedSums = sums.Rows.Cast<System.Data.DataRow>().Where(r => (int)r[1] == 1).Select(r => (decimal)r[0]).ToList();
+        decimal passed = passedSums.Sum();
+        string total = passed.ToString("#,0.00", Ru);
         // Without a document that failed control, comparing counts and totals could not tell
         // passed documents from all documents.
-        Assert.True(sums.Rows.Count > sums.Rows.Cast<System.Data.DataRow>().Count(r => (int)r[1] == 1), "есть документы, не прошедшие контроль");
+        Assert.True(sums.Rows.Count > passedSums.Count, "есть документы, не прошедшие контроль");
         // The test expects this cell to itemize part 1, rows 1, 2 and 4 of that day.
         string url = "SumItemization.aspx?date=04.12.2026&baccount=1&bcorr=1&part=3&row=2&cmp=";
 
         // cmp is written in ru-RU form, with a comma as the decimal separator.
-        var page = b.Get(url + passed.ToString(Ru));
+        string matchingUrl = url + passed.ToString(Ru);
+        var page = b.Get(matchingUrl);
         Assert.Contains("<h3>Зачислено на счет.</h3>", page);
-        Assert.Equal(sums.Rows.Cast<System.Data.DataRow>().Count(r => (int)r[1] == 1), Regex.Matches(page, "<tr class=\"row[01]\">").Count);
-        Assert.Contains("<td align=\"right\">" + passed.ToString("#,0.00", Ru) + "</td>", page);
+        Assert.Equal(passedSums.Count, Regex.Matches(page, "<tr class=\"row[01]\">").Count);
+        Assert.Contains("<td align=\"right\">" + total + "</td>", page);
 
         page = b.Get(url + (passed + 1).ToString(Ru));
         // When cmp differs from the total, the total is wrapped in red.
-        Assert.Contains("<font color='red'>" + passed.ToString("#,0.00", Ru) + "</font>", page);
+        Assert.Contains("<font color='red'>" + total + "</font>", page);
 
-        page = b.Get("pda.SumItemization.aspx?date=04.12.2026&baccount=1&bcorr=1&part=3&row=2&cmp=" + passed.ToString(Ru));
+        // The PDA page is asked for the same cell with the same cmp.
+        page = b.Get("pda." + matchingUrl);
         // The PDA heading has no trailing period.
         Assert.Contains("<h3>Зачислено на счет</h3>", page);
         // A non-numeric baccount yields the format error text in the response.
